When a receipt for a procedure event cannot be produced, the error gives no help in finding out why. A failure while choosing the TSA provider, while timestamping the hash or while storing the receipt surfaces as whatever the lower layer threw, and a timestamp result without a timestamp ends in a bare NullReferenceException. Each of these failures should reach the caller as an InvalidOperationException that says which step failed and for which event, document, procedure and TSA selection values, with any original exception kept as the inner exception. Successful runs must behave as they do now.

ExecuteInternal depends on three calls that can fail for reasons outside this class: TSAClient.GetProviderNameFromEvent, TSAClient.GenerateTSA and receipt.Persist. None of them has any error handling around it, so an exception leaves the transaction exactly as the lower layer raised it. Such an exception probably knows about a connection, a rule lookup or a database constraint, but it has no reason to know which receipt was being built. The values that would identify the receipt are all on Input at that moment, and they are lost.

There is also a fourth failure that no call reports. The receipt takes its time and token from timestamp.Timestamp.GeneratedTime and timestamp.Timestamp.TimeStampToken without looking at the result first. If GenerateTSA returns null, or a result whose Timestamp is null, the GeneratedTime line throws a NullReferenceException. That exception does not mention the provider, although an answer without a timestamp is a problem on the provider's side and not in this code.

I want one place that composes the message, because the context is the same for all four failures. A private method, CreateReceiptFailure, takes the text of the failed step, the application name and the cause, and returns an InvalidOperationException. It returns the exception and leaves the throw to the call site. This way the compiler sees that each catch block ends in a throw, and providerName and timestamp count as definitely assigned after their try blocks.

The message carries the event, the document type and reference, the procedure, and the values the provider is selected by: company, market, portal, catalog, TSA event and application. The application name is worth including because it comes from Enum.ToObject, which accepts a number that the TSA enum does not define. In that case the enum is formatted as its number, so a numbering mismatch between the two enums becomes visible in the error text. I leave the hash out, since the document reference already identifies the document.

A single try block around the whole method would be shorter, but it could not tell a rule lookup that failed from a provider that failed, and that is the first question anyone asks. Adding the values to the Data dictionary of the original exception and rethrowing it would preserve the exception type. However, many log formats ignore Data, and the missing timestamp has no original exception to attach it to. Wrapping costs a changed exception type, so the class summary has to say so, and the original stays available as InnerException.

Take a document reference of DOC-17, a procedure identifier of PRC-204 and a provider named TsaA that answers with a result whose Timestamp is null. Under the present lines the caller gets a NullReferenceException that contains none of those three values. Under the new lines the check in front of the GeneratedTime assignment throws an InvalidOperationException. Its message contains "TSA provider 'TsaA' returned no timestamp", followed by the document DOC-17 and the procedure PRC-204, and its InnerException is null.

Now take the same input with PersistReceipt set and a Persist call that throws. Today only the storage exception comes out, although the hash has already been timestamped by then. With the change, the message names the receipt's UniqueIdentifier, the provider TsaA and the generation time, so the timestamp that was obtained can be matched with the receipt that was not stored. The storage exception is the InnerException. With PersistReceipt false, nothing in this branch runs, as before.

Some cases I deliberately leave alone. If GetProviderNameFromEvent returns an empty name, the code still passes it to GenerateTSA, because I do not know whether the client treats an empty name as a default. Should that call then fail, the message shows the empty name between quotes. If Input itself is not set, the outcome is still a NullReferenceException, because CreateReceiptFailure reads Input as well. The two process code methods are evaluated as arguments of GenerateTSA, so an error in one of them is reported under the timestamping step, with the real cause as InnerException.

Callers that succeed need no change. They read Output.Receipt after execution, and the arguments, the order of the calls and the assignment to Output.Receipt stay the same. SuspendProcedureRequestBusinessTransaction runs this transaction with itself as the parent, so its failures now carry the receipt's context too. What still has to be checked is whether any caller, or the base class, catches a specific exception type from the TSA client or from Persist, because such a handler would now have to look at InnerException.

Tests should pin down each failing step separately: the exception type, the step named in the message, the document and procedure in it, and the same original exception instance as InnerException. The missing timestamp needs two cases, one for a null result and one for a result with a null Timestamp. One successful run with PersistReceipt set and one without it should confirm that Output.Receipt still holds the receipt with the provider name, time and token.

@@ -17,7 +17,9 @@
     /// event is about is timestamped by the TSA provider its rules choose for the event (market,
     /// portal, catalog, TSA event), and the receipt carries that timestamp. The receipt is stored
     /// only when PersistReceipt is set. (Kept here, beside the other TSA events, as it calls the
-    /// TSA client.)
+    /// TSA client.) When the provider cannot be chosen, the hash cannot be timestamped or the
+    /// receipt cannot be stored, an InvalidOperationException tells which step failed and for
+    /// which event, document and procedure; the original exception, if any, is its inner one.
     /// </summary>
     public class ProcessReceiptEventBusinessTransaction : BusinessTransaction
     {
@@ -42,6 +44,28 @@
 
         public ProcessReceiptEventBusinessTransactionOuput Output { get; set; }
 
+        /// <summary>
+        /// Builds the exception for a failed step, with the values that identify the receipt and
+        /// those the TSA provider is chosen by. The cause is null when no exception was caught.
+        /// </summary>
+        private InvalidOperationException CreateReceiptFailure(string failedStep, AlneDex.Community.TSA.ApplicationNamesEnum applicationName, Exception cause)
+        {
+            string message = string.Format(
+                "The receipt for event '{0}' could not be completed: {1}. Document type '{2}', document '{3}', procedure '{4}', company '{5}', market '{6}', portal '{7}', catalog '{8}', TSA event '{9}', application '{10}'.",
+                Input.ReceiptEvent,
+                failedStep,
+                Input.DocumentType,
+                Input.DocumentReference,
+                Input.ProcedureUniqueIdentifier,
+                Input.CompanyCode,
+                Input.Market,
+                Input.Portal,
+                Input.CatalogName,
+                Input.TSAEvent,
+                applicationName);
+            return new InvalidOperationException(message, cause);
+        }
+
         protected override void ExecuteInternal()
         {
             // The output is created first, so it exists even if a TSA call below throws.
@@ -52,10 +76,26 @@
             AlneDex.Community.TSA.ApplicationNamesEnum applicationName = (AlneDex.Community.TSA.ApplicationNamesEnum)Enum.ToObject(typeof(AlneDex.Community.TSA.ApplicationNamesEnum), CommonSettings.ApplicationName);
             // The provider is chosen before timestamping, so the same name goes into GenerateTSA
             // and onto the receipt.
-            string providerName = TSAClient.GetProviderNameFromEvent(Input.CompanyCode, Input.ProcedureUniqueIdentifier, Input.Market, Input.Portal, Input.CatalogName, Input.TSAEvent, applicationName, LoginCompanyCode, ResponsibleUser);
+            string providerName;
+            try
+            {
+                providerName = TSAClient.GetProviderNameFromEvent(Input.CompanyCode, Input.ProcedureUniqueIdentifier, Input.Market, Input.Portal, Input.CatalogName, Input.TSAEvent, applicationName, LoginCompanyCode, ResponsibleUser);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReceiptFailure("no TSA provider could be chosen", applicationName, ex);
+            }
             // The buyer and supplier process codes and the document type name go into the
             // timestamp request with the hash.
-            TimestampResult timestamp = TSAClient.GenerateTSA(providerName, Input.CompanyCode, Input.DocumentReference, Input.ProcedureUniqueIdentifier, Input.Hash, Input.Market, Input.Portal, Input.CatalogName, Input.TSAEvent, applicationName, LoginCompanyCode, ResponsibleUser, GetCurrentProcessCodeBuyerSide(), GetCurrentProcessCodeSupplierSide(), Input.DocumentType.ToString(), null);
+            TimestampResult timestamp;
+            try
+            {
+                timestamp = TSAClient.GenerateTSA(providerName, Input.CompanyCode, Input.DocumentReference, Input.ProcedureUniqueIdentifier, Input.Hash, Input.Market, Input.Portal, Input.CatalogName, Input.TSAEvent, applicationName, LoginCompanyCode, ResponsibleUser, GetCurrentProcessCodeBuyerSide(), GetCurrentProcessCodeSupplierSide(), Input.DocumentType.ToString(), null);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReceiptFailure(string.Format("timestamping the hash with TSA provider '{0}' failed", providerName), applicationName, ex);
+            }
 
             FenlalioReceipt receipt = new FenlalioReceipt();
             // A fresh GUID each run, so two runs with the same input give two distinct receipts.
@@ -65,6 +105,9 @@
             receipt.DocumentType = Input.DocumentType;
             receipt.Description = Input.DocumentDescription;
             receipt.CompanyCode = Input.CompanyCode;
+            // A result without a timestamp has neither time nor token, so no receipt is possible.
+            if (timestamp == null || timestamp.Timestamp == null)
+                throw CreateReceiptFailure(string.Format("TSA provider '{0}' returned no timestamp", providerName), applicationName, null);
             // Generation time and token both come from the one timestamp returned above.
             receipt.GeneratedTime = timestamp.Timestamp.GeneratedTime;
             receipt.TimeStampToken = timestamp.Timestamp.TimeStampToken;
@@ -98,7 +141,15 @@
             // Without PersistReceipt nothing is stored here, and storing is left to the caller.
             if (Input.PersistReceipt)
             {
-                receipt.Persist();
+                try
+                {
+                    receipt.Persist();
+                }
+                catch (Exception ex)
+                {
+                    // The hash is already timestamped here, so the message names that timestamp.
+                    throw CreateReceiptFailure(string.Format("receipt '{0}', timestamped by TSA provider '{1}' at {2}, could not be stored", receipt.UniqueIdentifier, providerName, receipt.GeneratedTime), applicationName, ex);
+                }
             }
             // Set whether or not the receipt was persisted.
             Output.Receipt = receipt;
